The gameplay tests mostly exercise each handler once, from a clean start. They do not check what happens when actions repeat or follow one another. Nothing checks that pause and resume can run twice, or that a second completion while the card screen is up leaves it in place. Leaving from the pause or complete screen is untested too: each test only slows time by hand first. The camera toggle, unlock and end-button tables each cover only a few rows. Extend the suite to cover these repeats and sequences without loosening any existing check.

Most tests in this class start a level with StartLevel, call one handler, and check the active objects, Time.timeScale and the stored prefs. That pins down each handler in isolation. But the game calls these handlers in sequences: a player pauses and resumes more than once, the completion hook can fire twice, and the end buttons are pressed from a screen that has already slowed time. The suite checks only a little of that.

The one sequence that is covered well is completion. LevelCompleteShowsTheCompleteScreenOnce captures console output across two LevelDidCompleted calls and asserts a single logged line. So the guard against a second completion exists and is tested on the plain path. The card path is not covered the same way. AGivenCardComesBeforeTheCompleteScreen sets GiveCardOnLevelComplete, completes once and checks that RandomCardScreen shows and GameCompleteScreen does not. If a second completion call arrived while the card is up, nothing checks that it leaves the card alone and does not jump to the complete screen. I want a case that completes twice with the flag set. It should still find the card screen alone, and after GiftDidGivenNonStatic it should find the complete screen alone. This reuses only calls and screen names the card test already uses.

Pause has the same shape. PauseSlowsTheGameAndResumeRestoresIt does one round: pause shows PauseScreen at 0.01, resume hides it at 1. A second round is where stale state would show. Examples are a resume that forgets to clear something the next pause depends on, or a pause that stores the current scale and later restores the wrong one. A loop of two rounds with the same four assertions each time pins that down cheaply. The first round starts from the objective screen's 0.001, exactly as the existing test does, so I am not assuming anything new about how pause treats the objective screen.

The end buttons are tested in EndButtonsLoadTheirSceneAtFullSpeed by adding a bare GameplayScreensHandler and forcing Time.timeScale to 0.01 first. That shows the buttons restore full speed, but it never reaches 0.01 the way the game does. I add two theories that get there through the real screens. The first starts level 1, pauses, and invokes Restart or Home. The second starts level 1, completes it so the complete screen has set 0.01, and invokes Restart, Home or Next. Both check the time scale, the active scene name and SelectedLevel. Like the existing theory, they invoke the button by name through reflection, so the rows read alike.

I pick level 1 rather than 0 for those theories on purpose. PlayerPrefs.GetInt("SelectedLevel", 0) returns 0 both when the key holds 0 and when it is missing, so an assertion that the level stayed at 0 would prove nothing. With level 1, Restart and Home must leave 1 and Next must give 2. That matches the existing rows, where Next moves 3 to 4 and the other two keep 3. I also set SelectedLevel to 1 explicitly after StartLevel. The unlock theory already sets it after start-up and relies on completion reading the new value, so setting it again cannot change what StartLevel did to the scene. Completing level 1 probably also bumps UnlockedLevelsCount. These tests do not look at that key, so it does not matter here.

The camera test toggles three times and, on the third call, only checks that SplitCamera is active. The first two calls check the camera, the border and rect.x. The third call should match the first: border active and rect.x back at 0.5. A fourth call should join the view again, with both objects inactive and rect.x at 0. This sharpens the existing check rather than weakening it. The comment above the calls says the third call shows the toggle repeats. I change it to speak of the third and fourth calls alternating, so it stays true.

The unlock theory has four rows, and I traced its rule from them. Level 2 with three unlocked gives 4. Level 0 with three stays 3. Level 9 with ten stays 10. Level 0 with nothing stored gives 2, which probably means a missing key is read as one unlocked level. Under that reading, completing level n when n is the highest unlocked makes the count n plus two. I add three rows that follow from the same rule. Level 0 with one stored gives 2, the same as the fresh game but with the key written. Level 1 with two gives 3. Level 8 with nine gives 10, which reaches the full count from one below, unlike the existing level 9 row that starts there. Every new row has the completed level as the highest unlocked one, so none of them depends on an assumed cap. The comment that lists the traced rows has to list the new ones too.

The end-button table gets matching rows. Next from 0 gives 1, the lowest edge, opposite the existing 9 row. Restart and Home at 9 keep 9. This shows that holding the level still at the top is not something only Next does. The comment under it, which says Next advances 3 to 4 but leaves 9, becomes a sentence about advancing by one up to 9 while restart and home never move it.

As an example, take the complete-screen theory's Next row. StartLevel(1) followed by LevelDidCompleted leaves the complete screen up with Time.timeScale at 0.01. The existing LevelComplete test checks that same value for level 0. NextLevelButtonPressed must then give 1, "Gameplay" and SelectedLevel 2. Under the current suite the only Next check starts from a hand-set 0.01 with no level running, so a button that restored speed only when no screen had slowed time would still pass. With the new case it would fail.

A second example is the unlock row (8, 9, 10). Today no row completes level 8, and the rows that reach 10 start at 10 already. With this row, storing 9 and completing level 8 must read back 10. An off-by-one that capped the count at 9, or that compared against the count rather than the count minus one, would now fail.

The example program test calls Program.Main with "1" and checks selectedLevel and the complete screen. Passing the level as a theory parameter and adding 0 shows that the argument really chooses the level. Otherwise level 1 could be a default that happens to match. The assertion uses the parameter instead of the literal 1, and the comment now speaks of the chosen level.

I considered asserting timeScale after GiftDidGivenNonStatic in the card case, and asserting what pause does to a warning still waiting to appear. I keep neither. No existing test states those values, and I do not want new tests that guess at behaviour rather than pin down behaviour the file already relies on.

Finally, the opening comment lists what the class covers. It should also mention repeated presses and leaving from the pause and complete screens, so that a reader who sees only the header knows these sequences are under test. No existing assertion is removed or relaxed. Every call the new cases make is one the file already makes in the same form.

@@ -1,6 +1,7 @@
 /*
  * Drives the gameplay controller and screens handler through level start, the objective popup, the
- * camera split, pause, completion, unlocking and the end buttons. Most tests store a level in
+ * camera split, pause, completion, unlocking and the end buttons, including repeated presses and
+ * leaving straight from the pause and complete screens. Most tests store a level in
  * PlayerPrefs, build the scene and step one frame so start-up runs. They then call the public
  * handlers directly and check which objects are active, Time.timeScale and the stored prefs. Run
  * steps whole frames, so a pair of Run calls brackets the moment something changes.
@@ -75,7 +76,8 @@
     public void TheCameraButtonSplitsThenJoinsTheView() {
         GameplayController gameplay = StartLevel(0);
         // Each call toggles the view. Splitting moves the main camera to the right half (rect.x
-        // 0.5), and the third call shows the toggle repeats rather than sticking.
+        // 0.5), and the third and fourth calls show the toggle keeps alternating rather than
+        // sticking.
         gameplay.ChangeCameraFunctionality();
         Assert.True(gameplay.SplitCamera.activeSelf && gameplay.SplitCameraBorder.activeSelf);
         Assert.Equal(0.5f, gameplay.MainCamera.GetComponent<Camera>().rect.x);
@@ -83,7 +85,11 @@
         Assert.False(gameplay.SplitCamera.activeSelf || gameplay.SplitCameraBorder.activeSelf);
         Assert.Equal(0f, gameplay.MainCamera.GetComponent<Camera>().rect.x);
         gameplay.ChangeCameraFunctionality();
-        Assert.True(gameplay.SplitCamera.activeSelf);
+        Assert.True(gameplay.SplitCamera.activeSelf && gameplay.SplitCameraBorder.activeSelf);
+        Assert.Equal(0.5f, gameplay.MainCamera.GetComponent<Camera>().rect.x);
+        gameplay.ChangeCameraFunctionality();
+        Assert.False(gameplay.SplitCamera.activeSelf || gameplay.SplitCameraBorder.activeSelf);
+        Assert.Equal(0f, gameplay.MainCamera.GetComponent<Camera>().rect.x);
     }
 
     [Fact]
@@ -98,6 +104,35 @@
     }
 
     [Fact]
+    public void PauseAndResumeCanBeRepeated() {
+        StartLevel(0);
+        // Two full rounds show that resuming leaves nothing behind that changes the next pause.
+        for (int round = 0; round < 2; round++) {
+            GameplayScreensHandler.Instance.PauseButtonPressed();
+            Assert.True(Shown("PauseScreen"));
+            Assert.Equal(0.01f, Time.timeScale);
+            GameplayScreensHandler.Instance.ResumeButtonPressed();
+            Assert.False(Shown("PauseScreen"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    [Theory]
+    [InlineData("RestartButtonPressed", "Gameplay")]
+    [InlineData("HomeButtonPressed", "LevelSelection")]
+    public void PauseScreenButtonsLeaveAtFullSpeed(string button, string scene) {
+        // Leaving straight from the pause screen must not carry its 0.01 time scale into the next
+        // scene. Level 1 is used so that an unchanged level cannot pass by matching the default 0.
+        StartLevel(1);
+        PlayerPrefs.SetInt("SelectedLevel", 1);
+        GameplayScreensHandler.Instance.PauseButtonPressed();
+        typeof(GameplayScreensHandler).GetMethod(button).Invoke(GameplayScreensHandler.Instance, null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel", 0));
+    }
+
+    [Fact]
     public void LevelCompleteShowsTheCompleteScreenOnce() {
         StartLevel(0);
         // Console output is captured across two completion calls and restored before the asserts;
@@ -125,17 +160,34 @@
         Assert.True(!Shown("RandomCardScreen") && Shown("GameCompleteScreen"));
     }
 
+    [Fact]
+    public void ASecondCompletionDoesNotSkipTheCard() {
+        StartLevel(0);
+        // A repeated completion call must leave the card screen up; only the gift callback moves
+        // on to the complete screen.
+        GameplayScreensHandler.Instance.GiveCardOnLevelComplete = true;
+        GameplayScreensHandler.LevelDidCompleted();
+        GameplayScreensHandler.LevelDidCompleted();
+        Assert.True(Shown("RandomCardScreen") && !Shown("GameCompleteScreen"));
+        GameplayScreensHandler.Instance.GiftDidGivenNonStatic();
+        Assert.True(!Shown("RandomCardScreen") && Shown("GameCompleteScreen"));
+    }
+
     // unlocked 0: a fresh game, nothing stored.
     [Theory]
     [InlineData(0, 0, 2)]
     [InlineData(2, 3, 4)]
     [InlineData(0, 3, 3)]
     [InlineData(9, 10, 10)]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 3)]
+    [InlineData(8, 9, 10)]
     public void CompletingTheHighestUnlockedLevelUnlocksTheNext(int level, int unlocked, int expected) {
         // Traced rows: level 2 with three unlocked is the highest, so the count becomes 4; level 0
         // with three is not, so it stays 3; level 9 with ten stays 10; a fresh game completing
-        // level 0 ends at 2. SelectedLevel changes after start-up, so completion reads the new
-        // value.
+        // level 0 ends at 2, as does level 0 with one unlocked stored; level 1 with two reaches 3
+        // and level 8 with nine reaches the full ten. SelectedLevel changes after start-up, so
+        // completion reads the new value.
         StartLevel(0);
         PlayerPrefs.SetInt("SelectedLevel", level);
         // Zero skips the write, leaving the key absent as in a new save.
@@ -151,6 +203,9 @@
     [InlineData("HomeButtonPressed", 3, "LevelSelection", 3)]
     [InlineData("NextLevelButtonPressed", 3, "Gameplay", 4)]
     [InlineData("NextLevelButtonPressed", 9, "Gameplay", 9)]
+    [InlineData("NextLevelButtonPressed", 0, "Gameplay", 1)]
+    [InlineData("RestartButtonPressed", 9, "Gameplay", 9)]
+    [InlineData("HomeButtonPressed", 9, "LevelSelection", 9)]
     public void EndButtonsLoadTheirSceneAtFullSpeed(string button, int level, string scene, int nextLevel) {
         GameplayScreensHandler screens = GameplayScene.Make("Screens").AddComponent<GameplayScreensHandler>();
         PlayerPrefs.SetInt("SelectedLevel", level);
@@ -159,16 +214,35 @@
         typeof(GameplayScreensHandler).GetMethod(button).Invoke(screens, null);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
-        // Next advances 3 to 4 but leaves 9 at 9; restart and home keep the level unchanged.
+        // Next advances by one (0 to 1, 3 to 4) but leaves 9 at 9; restart and home keep the level
+        // unchanged, at 9 as well as below it.
         Assert.Equal(nextLevel, PlayerPrefs.GetInt("SelectedLevel", 0));
     }
 
-    [Fact]
-    public void TheExamplePlaysTheChosenLevelToItsEnd() {
-        // The argument 1 picks level 1, which the program is expected to play through to the
-        // complete screen.
-        Program.Main(new[] { "1" });
-        Assert.Equal(1, GameplayController.Instance.selectedLevel);
+    [Theory]
+    [InlineData("RestartButtonPressed", "Gameplay", 1)]
+    [InlineData("HomeButtonPressed", "LevelSelection", 1)]
+    [InlineData("NextLevelButtonPressed", "Gameplay", 2)]
+    public void EndButtonsWorkFromTheCompleteScreen(string button, string scene, int nextLevel) {
+        // Here the 0.01 time scale comes from a real completion rather than being set by hand.
+        StartLevel(1);
+        PlayerPrefs.SetInt("SelectedLevel", 1);
+        GameplayScreensHandler.LevelDidCompleted();
+        Assert.Equal(0.01f, Time.timeScale);
+        typeof(GameplayScreensHandler).GetMethod(button).Invoke(GameplayScreensHandler.Instance, null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(nextLevel, PlayerPrefs.GetInt("SelectedLevel", 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheExamplePlaysTheChosenLevelToItsEnd(int level) {
+        // The argument picks the level, which the program is expected to play through to the
+        // complete screen; two rows show the argument is read rather than a default used.
+        Program.Main(new[] { level.ToString() });
+        Assert.Equal(level, GameplayController.Instance.selectedLevel);
         Assert.True(Shown("GameCompleteScreen"));
     }
 }
